The logger tests check the running-only filter and the threshold filter against the same three rows, and both are expected to give 12.3 and 6.7. If the decoder mixed the two filters up, every check would still pass. The version-1 test writes a register XML and stores running values, yet never decodes a block, so filtering is untested for that format.

Please make the tests able to tell the filters apart, for version-0 and version-1 files alike, and notice a filter that still affects a later unfiltered decode. Existing checks should stay at least as strict.

The filter checks in the version-0 test look like two independent checks, but they are really one check made twice. The file has three data rows: 12.3 while running, 4.5 while stopped and 6.7 while running. WhenRunningOnly drops the 4.5 row because Running is 0 there, and the threshold of 5 drops it because 4.5 is below 5. The present comment says as much, noting that the threshold drops the same row by its value. Both assertions then expect exactly 12.3 and 6.7.

That makes the expected results useless for telling which filter ran. If DecodeDataBlocks treated WhenRunningOnly as a threshold of 5, or treated ExcludeDataBelowThreshold as a test on Running, the output would still be 12.3 and 6.7 in both cases. Two swapped branches are an easy mistake to make, and this test exists to catch that sort of thing. The fault lies in the choice of rows, not in the comparison, so writing the assertions differently over the same data achieves nothing.

What I need is one row for each way the two conditions can disagree. A row that is running but below 5 must survive the running filter and fall to the threshold. A row that is stopped but above 5 must do the opposite. Together with the existing rows, which pass both or fail both, that covers all four combinations. I choose raw 44 with Running 1 and raw 68 with Running 0, which come out as 4.4 and 6.8 under the same scaling that turns 123 into 12.3.

With those rows in place the expected lists separate. The unfiltered currents are 12.3, 4.5, 4.4, 6.8 and 6.7. WhenRunningOnly should give 12.3, 4.4 and 6.7, and the threshold of 5 should give 12.3, 6.8 and 6.7. If the decoder swapped the filters, the first comparison would find 6.8 where it wants 4.4. On the present three rows the same swap yields 12.3 and 6.7 twice and goes unnoticed.

The extra rows have to go somewhere without disturbing the day logic. The test decodes from the first day's start to the second day's start and relies on the block at the end position being included. If I put the new rows after midnight, that range would no longer reach them, and I would have to lean on the second day's End, which nothing in this test checks. Moving the start back two minutes, to 23:56, is simpler: the fifth data block still lands at 00:00 and the decoded range still covers the whole file.

That choice has consequences I need to carry through. The block count becomes 5, StartTime becomes the local start, and LastTime becomes four minutes after it. The first day now holds four blocks, so End should lie three block lengths after Start rather than one. This is a slightly better check than before, since with two blocks the last block and the second block are the same one. The comment about End and the one about the number of rows decoded both have to change with it.

The CSV expectation grows to five data rows with new timestamps, and the running and temperature columns keep their meaning. I give the two new rows their own temperatures, 22 and 23, so a row that is duplicated or out of order shows up in the text. The check on the number of chart points stays, now at 5, and the values of the unfiltered chart are compared as well. Until now only their count is checked for the unfiltered decode.

I deliberately stay away from a current of exactly 5.0. The name ExcludeDataBelowThreshold suggests that an equal value is kept, but nothing in these tests states it, and a scale held as a float makes equality a shaky thing to pin down. The nearest values on either side are 4.5 and 6.7, which is comfortably clear. If someone wants the boundary fixed, it deserves its own case once the intended behaviour has been confirmed in the decoder.

The version-1 test has a related hole. It calls WriteXml(5) and gives its data rows a second value that reads as Running, with 1 in three rows and 0 in the last, yet it only looks at counts, times, the serial number and the register keys. Nothing there asks whether 5.XML is picked up, and no data block is ever decoded. A filter that works for version 0 but reads the wrong column behind a two-block point list would pass unseen.

Simply decoding the present version-1 rows is not enough, though. Its blocks run from 23:58 to 00:01, so decoding up to the second day's start covers only the first three, all of them running, and the filter would have nothing to drop. The currents there are 1.0, 2.0 and 3.0, which a threshold of 5 would remove altogether. So I change the values and leave the times alone: 60 running, 20 running, 70 stopped, and 40 stopped at 00:01.

Within the decoded range that gives 6.0, 2.0 and 7.0 unfiltered, 6.0 and 2.0 when only running rows count, and 6.0 and 7.0 with the threshold. The 4.0 row sits past the end of the range, so its absence from the unfiltered list also shows that decoding stops where it is told. Since no time or block count changes, the existing expectations of four blocks, T0 and T0 plus three minutes hold as they are. I also check that the decoding file is the 5.XML written beside the data, which is probably chosen from the 5 passed to DatFileWriter, just as version 0 expects 0.XML.

Both tests then ask the same questions of different files, so I put the questions in one private helper instead of repeating the long DecodeDataBlocks calls. It takes the two day positions and the three expected lists. A smaller helper does the decoding and rounds each current to one decimal, as the present assertions do. The CSV check keeps its direct call, because it needs the text rows and not the chart values.

The helper does two more things. It first requires the two filtered expectations to differ, so that anyone who later trims the rows cannot quietly bring the present weakness back. And after the filtered decodes it decodes once more with ShowAll and expects the full list again. The same LogFileInformation object serves every call, so a filter that was remembered, or a row that was removed from shared state, would show up there. Today the unfiltered decode only runs before the filtered ones, where such a leftover cannot be seen.

The main uncertainty is the decoder itself, whose code I am inferring from what these tests expect. The pad entry in the version-1 list has no definition in the XML as far as I know, and I expect it to be decoded as a raw column, much as a missing definition would be, so I compare only the current values there and leave the CSV text alone. If one of the new expectations fails, the cause needs checking in the decoder before anyone touches the numbers, because telling the two filters apart is the whole point of the new rows.

@@ -60,49 +60,81 @@
             }
         }
 
+        /// <summary>
+        /// Decodes from the start of one day to the start of another, the block there included, and
+        /// returns the chart's current values in file order, rounded to one decimal.
+        /// </summary>
+        private static double[] DecodeCurrents(LogFileInformation info, DecodeBlockPos firstDay, DecodeBlockPos lastDay, DatFileFilter filter)
+        {
+            DecodedDatFileData data;
+            info.DecodeDataBlocks(firstDay.Start, lastDay.Start, out data, LogFileInformation.X_AXIS_TYPE.DateTime, filter);
+            return data.DecodedCurrentCollection.Select(p => Math.Round(p.YValues[0], 1)).ToArray();
+        }
+
+        /// <summary>
+        /// Decodes the same days under each filter and compares the current values. The two
+        /// filtered lists must differ, or the rows could not show which filter was applied. The
+        /// unfiltered decode runs again at the end, so a filter that outlives its own call is seen.
+        /// </summary>
+        private static void CheckFilters(LogFileInformation info, DecodeBlockPos firstDay, DecodeBlockPos lastDay,
+            double[] all, double[] running, double[] aboveFive)
+        {
+            Assert.False(running.SequenceEqual(aboveFive), "The rows do not tell the two filters apart");
+
+            Assert.Equal(all, DecodeCurrents(info, firstDay, lastDay, new DatFileFilter(DATFileFilterType.ShowAll)));
+            Assert.Equal(running, DecodeCurrents(info, firstDay, lastDay, new DatFileFilter(DATFileFilterType.WhenRunningOnly)));
+            Assert.Equal(aboveFive, DecodeCurrents(info, firstDay, lastDay, new DatFileFilter(DATFileFilterType.ExcludeDataBelowThreshold, 5)));
+            Assert.Equal(all, DecodeCurrents(info, firstDay, lastDay, new DatFileFilter(DATFileFilterType.ShowAll)));
+        }
+
         [Fact]
         public void Version0FileDecodesToCsvChartPointsAndDays()
         {
             WriteXml(0);
-            // The first block lists the register numbers rather than data, so three data blocks
-            // follow. Starting at 23:58 puts the third block at 00:00 the next day, which gives
-            // two days.
-            new DatFileWriter(0, 3).Block(T0, 100, 101, 102)
-                .Block(T0, 123, 1, 65535).Block(T0.AddMinutes(1), 45, 0, 20).Block(T0.AddMinutes(2), 67, 1, 21)
+            // The first block lists the register numbers rather than data, so five data blocks
+            // follow. Starting at 23:56 puts the fifth block at 00:00 the next day, which gives
+            // two days. The third row runs at a low current and the fourth is stopped at a higher
+            // one, so each filter has a row to drop that the other keeps.
+            DateTime start = T0.AddMinutes(-2);
+            new DatFileWriter(0, 3).Block(start, 100, 101, 102)
+                .Block(start, 123, 1, 65535).Block(start.AddMinutes(1), 45, 0, 20)
+                .Block(start.AddMinutes(2), 44, 1, 22).Block(start.AddMinutes(3), 68, 0, 23)
+                .Block(start.AddMinutes(4), 67, 1, 21)
                 .Write(Path0("A.DAT"));
 
             LogFileInformation info = new LogFileInformation(Path0("A.DAT"));
             info.ExtractFileInformation();
             Assert.True(info.IsValid, info.ErrorMessage);
-            Assert.Equal(3, info.NumberOfBlocks);
-            Assert.Equal(T0, info.StartTime);
-            Assert.Equal(T0.AddMinutes(2), info.LastTime);
+            Assert.Equal(5, info.NumberOfBlocks);
+            Assert.Equal(start, info.StartTime);
+            Assert.Equal(start.AddMinutes(4), info.LastTime);
             Assert.Equal(Path0("0.XML"), info.DecodeDataXMLFileName);
 
             info.CreateDATFileDaysCollection();
             Assert.Equal(2, info.DailyBlockPositionCollection.Count);
             DecodeBlockPos first = info.GetDailyBlockPosition(T0.Date.ToString());
             DecodeBlockPos second = info.GetDailyBlockPosition(T0.Date.AddDays(1).ToString());
-            // The first day holds two blocks, yet End is one block length after Start, so End
+            // The first day holds four blocks, yet End is three block lengths after Start, so End
             // marks where the day's last block begins.
-            Assert.Equal(first.Start + info.DataBlockLength, first.End);
+            Assert.Equal(first.Start + 3 * info.DataBlockLength, first.End);
 
             DecodedDatFileData data;
-            // Decoding from the first day's start to the second day's start yields all three rows,
+            // Decoding from the first day's start to the second day's start yields all five rows,
             // so the block at the end position is included.
             info.DecodeDataBlocks(first.Start, second.Start, out data, LogFileInformation.X_AXIS_TYPE.DateTime, new DatFileFilter(DATFileFilterType.ShowAll));
             // Units appear in parentheses only when non-empty, and every field, the last one too,
             // ends with a comma.
-            Assert.Equal(new[] { "Timestamp,Average Current (A),Running,Temperature (C),", "2024-03-15 23:58:00,12.3,1,-1,",
-                "2024-03-15 23:59:00,4.5,0,20,", "2024-03-16 00:00:00,6.7,1,21," }, data.DecodedCSVDataCollection.ToArray());
-            Assert.Equal(3, data.DecodedCurrentCollection.Count);
-
-            // Running is 0 at 23:59, so that row's 4.5 is dropped; the threshold filter at 5 drops
-            // the same row by its value.
-            info.DecodeDataBlocks(first.Start, second.Start, out data, LogFileInformation.X_AXIS_TYPE.DateTime, new DatFileFilter(DATFileFilterType.WhenRunningOnly));
-            Assert.Equal(new[] { 12.3, 6.7 }, data.DecodedCurrentCollection.Select(p => Math.Round(p.YValues[0], 1)).ToArray());
-            info.DecodeDataBlocks(first.Start, second.Start, out data, LogFileInformation.X_AXIS_TYPE.DateTime, new DatFileFilter(DATFileFilterType.ExcludeDataBelowThreshold, 5));
-            Assert.Equal(new[] { 12.3, 6.7 }, data.DecodedCurrentCollection.Select(p => Math.Round(p.YValues[0], 1)).ToArray());
+            Assert.Equal(new[] { "Timestamp,Average Current (A),Running,Temperature (C),", "2024-03-15 23:56:00,12.3,1,-1,",
+                "2024-03-15 23:57:00,4.5,0,20,", "2024-03-15 23:58:00,4.4,1,22,", "2024-03-15 23:59:00,6.8,0,23,",
+                "2024-03-16 00:00:00,6.7,1,21," }, data.DecodedCSVDataCollection.ToArray());
+            Assert.Equal(5, data.DecodedCurrentCollection.Count);
+
+            // The 4.5 row is stopped and below 5, so both filters drop it. Only WhenRunningOnly
+            // drops the stopped 6.8, and only the threshold of 5 drops the running 4.4.
+            CheckFilters(info, first, second,
+                new[] { 12.3, 4.5, 4.4, 6.8, 6.7 },
+                new[] { 12.3, 4.4, 6.7 },
+                new[] { 12.3, 6.8, 6.7 });
         }
 
         [Fact]
@@ -124,9 +156,11 @@
             WriteXml(5);
             // Version 1 lists register/function pairs across two point-list blocks, the second
             // padded with 0,0. Both blocks are skipped, leaving four data blocks, and the pad
-            // appears as register 0 in RegistersCollection.
+            // appears as register 0 in RegistersCollection. The second data row runs at a low
+            // current and the third is stopped at a high one, which tells the filters apart.
             new DatFileWriter(1, 4, 5).Block(T0, 100, 3, 101, 3).Block(T0, 102, 3, 0, 0)
-                .Block(T0, 10, 1, 30, 0).Block(T0.AddMinutes(1), 20, 1, 31, 0).Block(T0.AddMinutes(2), 30, 1, 32, 0).Block(T0.AddMinutes(3), 40, 0, 33, 0)
+                .Block(T0, 60, 1, 30, 0).Block(T0.AddMinutes(1), 20, 1, 31, 0)
+                .Block(T0.AddMinutes(2), 70, 0, 32, 0).Block(T0.AddMinutes(3), 40, 0, 33, 0)
                 .Write(Path0("V1.DAT"));
 
             LogFileInformation info = new LogFileInformation(Path0("V1.DAT"));
@@ -137,6 +171,17 @@
             Assert.Equal(T0.AddMinutes(3), info.LastTime);
             Assert.Equal("04030201080706050C0B0A09", info.SerialNumber);
             Assert.Equal(new[] { 100, 101, 102, 0 }, info.RegistersCollection.Keys.ToArray());
+            Assert.Equal(Path0("5.XML"), info.DecodeDataXMLFileName);
+
+            // The second day starts with the 00:00 block and decoding ends there, so the 4.0 at
+            // 00:01 is in none of the lists.
+            info.CreateDATFileDaysCollection();
+            DecodeBlockPos first = info.GetDailyBlockPosition(T0.Date.ToString());
+            DecodeBlockPos second = info.GetDailyBlockPosition(T0.Date.AddDays(1).ToString());
+            CheckFilters(info, first, second,
+                new[] { 6.0, 2.0, 7.0 },
+                new[] { 6.0, 2.0 },
+                new[] { 6.0, 7.0 });
         }
 
         [Fact]
